Every new sand hill picks its look at random, and each variant is equally likely. Designers cannot make a special hill rare or a plain one common. We want to set, per variant in the inspector, how often new hills use it relative to the others, including never. Setups that don't state a preference should keep equal odds, and restored hills must keep their saved variant.

Start resets a hill that is not being restored and sets currentVariantId from an integer Random.Range over 0 to variants.Length. With three variants each one turns up a third of the time, and nothing in HillVariant can change that: it holds only a description and the sprites. The only way to make one look more common today is to enter the same variant several times in the array. That is clumsy, and it creates duplicate indices, which matters because currentVariantId is written into the save data.

The preference belongs on HillVariant itself, next to the sprites it applies to. A parallel array of chances on the hill would need to stay the same length and order as variants, and would go wrong quietly when someone reorders them. I use a relative float weight instead of a percentage, so adding a variant does not mean rebalancing the others to a fixed sum. The choice moves into a helper, PickRandomVariant, and Start calls it in the same branch as before. A restored hill therefore still skips the draw and keeps its saved id, even if that variant now has weight zero.

The default weight is 1. Garden code builds variants with an initializer that sets only description and sprites, so that keeps compiling and gives every variant the same weight. For variants already stored in prefabs I am less sure whether Unity fills the missing field with 1 or with 0, and that should be checked in the inspector. Either way the odds stay equal, because when no variant has a positive weight the helper falls back to the same integer Random.Range call used now. That fallback also keeps index 0 as the result for an empty array. If old entries do load as 0, though, raising just one of them would shut out the rest, so the tooltip has to say what zero means.

Take weights 6, 3 and 1. Today they could not be expressed, and each index comes up one time in three. With the weights the total is 10, and a roll of 7.5 drops to 1.5 after the first variant and to -1.5 after the second, so index 1 is chosen. A roll of 9.5 reaches index 2. The float Random.Range can return its upper bound, and a roll of exactly 10 ends at 0 without going negative; the helper then returns the last variant with a positive weight, again index 2. Remembering only positive entries means a trailing zero-weight variant cannot slip in through that edge.

Negative weights count as zero, both in the sum and in the walk. A test should pin down that a variant with weight zero never appears beside a positive one, that all-zero weights still reach every index, that equal weights give roughly equal counts over many draws, and that a hill restored before Start keeps its variant id.

@@ -48,6 +48,8 @@
     public class HillVariant {
         public string description;
         public Sprite[] sprites;
+        [Tooltip("how often new hills use this variant relative to the others; 0 = never, unless no variant has a weight")]
+        public float weight = 1f;
     }
 
     /// <summary>
@@ -243,16 +245,45 @@
     }
 
     /// <summary>
-    /// A new hill is reset and given a random variant; Random.Range with ints excludes the upper
-    /// bound, so every index from 0 to variants.Length - 1 can be picked. Clearing the restore flag
-    /// at the end lets later updates play sounds and resize the collider.
+    /// Draws a variant index in proportion to the weights. Weights of 0 or less are never drawn,
+    /// but if no variant has a positive weight, all of them are equally likely.
+    /// </summary>
+    int PickRandomVariant()
+    {
+        float totalWeight = 0f;
+        foreach (HillVariant variant in variants)
+        {
+            totalWeight += Mathf.Max(0f, variant.weight);
+        }
+        if (totalWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, variants.Length);
+        }
+        // Random.Range with floats can return totalWeight itself; the last weighted variant is
+        // used then.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int picked = 0;
+        for (int i = 0; i < variants.Length && roll >= 0f; i++)
+        {
+            if (variants[i].weight > 0f)
+            {
+                picked = i;
+                roll -= variants[i].weight;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// A new hill is reset and given a random variant according to the variant weights. Clearing
+    /// the restore flag at the end lets later updates play sounds and resize the collider.
     /// </summary>
     void Start()
     {
         if(!_isRestoringTillStart){
             GrowFactor = 0;
             this.curretnSpriteIndex = 0;
-            currentVariantId = UnityEngine.Random.Range(0,variants.Length);
+            currentVariantId = PickRandomVariant();
         }
         if (boxCollider2d == null){
             boxCollider2d = GetComponent<BoxCollider2D>();
